Copy Connected Facets can only take one connected surface at a time. The command ends after the first successful click, and each new run overwrites what the previous run put on the clipboard, so copying three pieces means three separate copy and paste rounds. Let the user hold Ctrl while clicking to keep the command active and gather several connected surfaces into one clipboard text, each starting on its own line. The prompts should mention this and show how many have been gathered, and the final message should give the count. A single click without Ctrl must copy the same text and show the same message as today.

Today OnMouseDown treats every click that hooks something as the last one. When a surface is found, the text in `sb` goes straight to `Clipboard.SetText`, a message box confirms it, and control falls through to the end of the command. The comment there says this happens whenever the hook succeeds, even if no editable surface was found. Nothing about the copied text is kept in the command, and `SetText` replaces whatever the clipboard held, so a second run discards the first result.

The need follows from the command's own subject. A connected surface is only part of what a user may want, because separate pieces have to be copied separately. Take two pieces whose texts I call "A" and "B". At present, clicking the first leaves "A" on the clipboard and ends the command. Running it again and clicking the second leaves only "B". There is no way to get both in one paste.

I use the Ctrl key as the signal because it needs no new user interface and leaves the ordinary click alone. `Control.ModifierKeys` comes from Windows Forms, which the file already imports, and I read it at the start of OnMouseDown so that one value governs the whole click. The add-in sets the command as the scene manager's current command through the parameterless constructor, so an option on the constructor would need a second menu entry or a dialog, whereas a modifier key is available at the moment the user decides. Whether the host already gives Ctrl+click a meaning of its own during a command still has to be checked.

The next choice is when to write to the clipboard. I could hold the gathered text back until the finishing click, but then cancelling the command would lose everything gathered. Instead, every successful click writes the whole gathered text. After each Ctrl+click the clipboard is already complete, so the user can stop in whatever way the host allows and still paste. It also means that a finishing click on something that is not an editable surface needs no special handling: it ends the command silently, as it does now, and the clipboard keeps what earlier clicks put there.

With the new lines, a Ctrl+click on the first piece puts "A" on the clipboard, sets `_surfaceCount` to 1 and prompts for another click. A plain click on the second piece then produces "A", a line break and "B", raises the count to 2, shows "2 connected surfaces copied to clipboard." and ends the command. A lone plain click on the first piece gives "A" unchanged and the familiar "Connected surface copied to clipboard.", because `AppendToCollected` returns the new text untouched when nothing has been gathered yet.

The separator needs some care, because I don't know from here whether the text of a surface ends with a line break. `AppendToCollected` therefore looks at the end of the gathered text and adds `Environment.NewLine` only when there is no line feed there. That prevents both two surfaces running together on one line and a stray blank line between them. Whatever reads the pasted text probably accepts several surfaces in sequence, but that should be confirmed with the code that does the pasting.

`Clipboard.SetText` can throw when another process holds the clipboard open. If the fields were updated first, repeating the failed click would gather the same surface twice. So I build the combined text in a local variable, hand it to the clipboard, and only then store it and raise the count. The exception itself still leaves OnMouseDown as it does now.

Ctrl+click on something that hooks but offers no editable surface should not end the command, since a near miss in the middle of gathering would be annoying. The early return for Ctrl therefore sits outside the block that handles a found surface, and it leaves the last prompt standing. This is the one place where existing input behaves differently: holding Ctrl is ignored today and the command ends, while afterwards it stays active. I don't try to recognise a piece that is clicked twice. The text might depend on which facet was hit, so a comparison of texts could miss repeats, and the count in the prompt at least shows that something was added.

A few things around the click change with it. OnStartup clears the gathered text and the count, so a run always starts empty even if the same instance is started again. The opening prompt mentions Ctrl, because otherwise nobody would find the option. The summary at the top of the file and the comment ahead of the end of the command both say that any successful hook ends it, so both have to be reworded.

Tests should pin down that a plain click gives exactly the surface's own text and the old message, and that Ctrl followed by a plain click gives both texts in click order with exactly one line break between them, whether or not the first text already ends in one. They should also cover a Ctrl+click that finds no editable surface, which must leave the command active and the clipboard untouched, and a plain click of the same kind after one gathered surface, which must end the command and leave the clipboard as it was.

@@ -2,8 +2,10 @@
  * Lets the user click a surface facet and puts a text form of that facet's connected surface on
  * the clipboard. OnStartup saves the current cursor, shows the command's own cursor and prompts.
  * OnMouseDown hooks the objects under the pointer, takes the first triangulated surface whose
- * layer allows graphic editing, builds the text and ends the command. The saved cursor is put back
- * both by the handler attached to OnEnded and by OnCleanup.
+ * layer allows graphic editing and puts its text on the clipboard. With Ctrl held the command stays
+ * active, and each further surface is added to the text already copied; a click without Ctrl that
+ * hooks something ends the command. The saved cursor is put back both by the handler attached to
+ * OnEnded and by OnCleanup.
  */
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.VU.Commands;
@@ -22,6 +24,16 @@
         private Cursor _cursor = new Cursor(typeof(DeleteConnectedFacetsCommand),
             "CopyConnectedFacetsCursor.cur");
 
+        /// <summary>
+        /// Text of all surfaces copied since startup, as last put on the clipboard.
+        /// </summary>
+        private string _collectedText = string.Empty;
+
+        /// <summary>
+        /// Number of surfaces contained in _collectedText.
+        /// </summary>
+        private int _surfaceCount;
+
         public CopyConnectedFacetsCommand() { }
 
         public override string Name
@@ -33,7 +45,10 @@
         {
             _oldCursor = Manager.Cursor;
             Manager.Cursor = _cursor;
-            Manager.Prompt("Click on a facet to copy the connected surface to the clipboard.");
+            _collectedText = string.Empty;
+            _surfaceCount = 0;
+            Manager.Prompt("Click on a facet to copy the connected surface to the clipboard. " +
+                "Hold Ctrl to copy more than one.");
 
 
             // Subscribing here restores the saved cursor as soon as FireOnEnded runs at the end of
@@ -49,6 +64,9 @@
 
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Ctrl keeps the command active so that further surfaces can be added.
+            bool keepCollecting = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             var list = new HookList();
             // A click that hooks nothing is ignored, and the command stays active for another
             // click.
@@ -80,12 +98,47 @@
                 var sb = new StringBuilder();
                 connectedSurface.ToStringBuilder(sb);
 
-                Clipboard.SetText(sb.ToString());
-                Manager.MessageBox("Connected surface copied to clipboard.");
+                // The fields change only after the clipboard has taken the text, so a click that
+                // failed can be repeated without collecting the surface twice.
+                string text = AppendToCollected(sb.ToString());
+                Clipboard.SetText(text);
+                _collectedText = text;
+                _surfaceCount++;
+
+                if (keepCollecting)
+                    Manager.Prompt(string.Format("Connected surfaces on the clipboard: {0}. " +
+                        "Ctrl+click to add another, or click without Ctrl to add the last one.",
+                        _surfaceCount));
+                else if (_surfaceCount == 1)
+                    Manager.MessageBox("Connected surface copied to clipboard.");
+                else
+                    Manager.MessageBox(string.Format(
+                        "{0} connected surfaces copied to clipboard.", _surfaceCount));
             }
-            // Reached whenever the hook succeeds, even if no editable surface was found, so the
-            // command ends after that click.
+
+            // With Ctrl held the command waits for another click, even if this one found no
+            // editable surface.
+            if (keepCollecting)
+                return;
+
+            // Reached whenever the hook succeeds without Ctrl, even if no editable surface was
+            // found, so the command ends after that click.
             FireOnEnded();
+        }
+
+        /// <summary>
+        /// Returns the collected text followed by the given surface text, which starts on a new
+        /// line unless it is the first.
+        /// </summary>
+        private string AppendToCollected(string surfaceText)
+        {
+            if (_collectedText.Length == 0)
+                return surfaceText;
+
+            if (_collectedText.EndsWith("\n", StringComparison.Ordinal))
+                return _collectedText + surfaceText;
+
+            return _collectedText + Environment.NewLine + surfaceText;
         }
 
         private void DeleteConnectedFacetsCommand_OnEnded(object sender, EventArgs e)
